The date description converter can only describe a single day. A view that shows a period, such as a report from yesterday to today, cannot bind both ends: a third value is rejected with an ArgumentException. Let the converter also accept a start date, an end date and the current date, and give one text such as "Вчера (14.01.2015) – Сегодня (15.01.2015)". The text between the two ends should be settable in markup. A period within one day should read as a single date. Bindings with two dates must give the same text as today; the exception messages should state the new contract.

The converter takes exactly two values, the date to describe and the current date. Anything else fails the check on values.Length and throws an ArgumentException with the text "Must have two arguments". That fits a label for one day, but a view with a start and an end has no way to get a text that follows the clock for both of them in one binding. It would have to place two bound elements side by side with a separator between them, and it would then show the same day twice whenever the period starts and ends on one date.

The natural extension is a third value. The current date is the second of two values now, and I keep it as the last one in both forms: date and today, or start, end and today. A two-value binding therefore means precisely what it means now, because the last of two values is still values[1]. Three values always throw at present, so giving them a meaning cannot alter a binding that works.

I considered a separate converter for periods. It would need the same relative description, the same fallback to the format parameter and the same UseParens switch, so the two classes would have to be kept in step by hand. Putting the description of one day into a private method and calling it once or twice is smaller. That method takes over the call to CommonConverterMethods.GetDateDescription and the fallback after it, with the format passed as a string, which the check on parameter has already guaranteed.

The separator becomes a property, PeriodSeparator, next to UseParens, since both are presentation choices made where the converter is declared. It starts as a dash with a space on each side, set in a public parameterless constructor, so markup that creates the converter without attributes keeps working. The format parameter has to stay a plain date format, so packing a separator into it would be a poor alternative.

Take 14.01.2015, 15.01.2015 and a current time on 15.01.2015, with UseParens on. The present lines throw because the length is 3. The new lines describe each end against the same today and join them, which by the wording in the class summary gives "Вчера (14.01.2015) – Сегодня (15.01.2015)". With just 14.01.2015 and the current time, both versions pass the same two dates to GetDateDescription and return its answer unchanged.

Now take 10.01.2015 08:00, 10.01.2015 17:00 and a current date of 15.01.2015, with the format "dd.MM.yyyy". The time of day is dropped from each value, so both ends are equal and the first description is returned alone. GetDateDescription probably has no relative form for a day that far back, in which case the result is "10.01.2015" rather than the same date on both sides of a dash.

One case needs a decision: a period where an end has neither a relative description nor a format. A single date in that situation gives null and leaves the target blank. For a period I return null as a whole, because a text like "Вчера – " with nothing after the dash looks broken. If the end lies before the start, I describe the two in the order they are bound; swapping them silently would hide a mistake in the view model. The type check now covers every value, so a wrong type in any position still throws an ArgumentException. Both messages that speak of two arguments are reworded, as they would be false, and so are the comments that call the current date the second value.

A test should pin the two-value results first: a relative description, a formatted date and the blank case. For three values it should cover a period over two days, a period inside one day with different times, a custom separator, and one end without a description when no format is given. It should also check that one value and four values both throw, and that a non-date in the middle position throws too. Since the relative wording comes from GetDateDescription, it is safer to build the expected texts from that method than to repeat its strings.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     ///  Конвертер, возвращающий описание даты: "Сегодня (15.01.2015)", "Вчера (14.01.2015)", "15.01.2015".
+    ///  Для периода возвращает описание обеих границ: "Вчера (14.01.2015) – Сегодня (15.01.2015)".
     /// </summary>
     [UsedImplicitly]
     internal sealed class DateTodayToDateDescriptionConverter : IMultiValueConverter
@@ -20,34 +21,60 @@
         public Boolean UseParens { get; set; }
 
         /// <summary>
+        /// Text placed between the start and end descriptions of a period.
+        /// </summary>
+        public String PeriodSeparator { get; set; }
+
+        public DateTodayToDateDescriptionConverter()
+        {
+            PeriodSeparator = " – ";
+        }
+
+        /// <summary>
         /// Конвертирует дату в описание на основе текущей даты.
         /// </summary>
         /// <param name="values">
-        /// Значение в виде массива двух объектов, первый объект - конвертируемая дата, второй текущая дата.
+        /// Значение в виде массива двух объектов (конвертируемая дата, текущая дата)
+        /// или трех объектов (начало периода, конец периода, текущая дата).
         /// </param>
         /// <param name="parameter">Формат даты.</param>
-        /// <exception cref="ArgumentException"><paramref name="values"/> не содержит двух значений - DateTime конвертируемой даты и DateTime.Now</exception>
+        /// <exception cref="ArgumentException"><paramref name="values"/> не содержит двух или трех значений DateTime, последнее из которых DateTime.Now</exception>
         /// <exception cref="ArgumentException"><paramref name="parameter"/> не пустой и не string.</exception>
         /// <returns>Описание даты с учетом текущей даты.</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
-            // The second value supplies the current date, so binding it to a changing clock
+            // The last value supplies the current date, so binding it to a changing clock
             // re-evaluates the text, unlike converters that read DateTime.Now.
-            if ((values == null) || (values.Length != 2))
-                throw new ArgumentException("Must have two arguments");
+            if ((values == null) || (values.Length < 2) || (values.Length > 3))
+                throw new ArgumentException("Must have two or three arguments");
             // UnsetValue is checked before the type checks, so a pending binding clears the target
             // instead of throwing.
             var hasBadValue = values.Any(v => v == DependencyProperty.UnsetValue);
             if (hasBadValue)
                 return DependencyProperty.UnsetValue;
-            if (!(values[0] is DateTime) || !(values[1] is DateTime))
-                throw new ArgumentException("Must have two arguments: DateTime value and DateTime.Now");
+            if (values.Any(v => !(v is DateTime)))
+                throw new ArgumentException("Must have one or two DateTime values followed by DateTime.Now");
             if ((parameter != null) && !(parameter is String))
                 throw new ArgumentException("Parameter must be format string.");
 
-            var nextDate = ((DateTime) values[0]).Date;
-            var today = ((DateTime) values[1]).Date;
+            var format = (String) parameter;
+            var today = ((DateTime) values[values.Length - 1]).Date;
+            var startDate = ((DateTime) values[0]).Date;
+            var startDescription = DescribeDate(startDate, today, format, culture);
+            if (values.Length == 2) return startDescription;
 
+            // A period within one day reads as a single date.
+            var endDate = ((DateTime) values[1]).Date;
+            if (endDate == startDate) return startDescription;
+
+            // A period with only one describable end stays blank rather than showing a dangling separator.
+            var endDescription = DescribeDate(endDate, today, format, culture);
+            if ((startDescription == null) || (endDescription == null)) return null;
+            return startDescription + PeriodSeparator + endDescription;
+        }
+
+        private String DescribeDate(DateTime nextDate, DateTime today, String format, CultureInfo culture)
+        {
             // A null description means the date has no relative form, and the format parameter is
             // used instead.
             var dateDescription = CommonConverterMethods.GetDateDescription(nextDate, today, UseParens);
@@ -55,8 +82,8 @@
                 return dateDescription;
 
             // With no format and no relative description the target receives null and stays blank.
-            if (parameter == null) return null;
-            return nextDate.ToString((String) parameter, culture);
+            if (format == null) return null;
+            return nextDate.ToString(format, culture);
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
